The five Get methods of KtsChartFactory all repeat the same block body: store the plot model in a local, then return Render with that local, width and height. Only the factory call differs, yet it sits among lines that are identical everywhere, so a reader has to compare the bodies to see what sets one chart apart from another. Please cut this repetition so that each method shows little more than the plot model it draws. Signatures, results, argument order and culture handling must stay exactly as they are, because report generation and tests call these methods directly.

Each of the five Get methods in KtsChartFactory does the same thing in the same shape. It calls one static factory method, stores the result in a local named plotModel, and returns Render(plotModel, width, height). The local is read exactly once, on the very next line, and its name says nothing that the factory call does not already say. The return line is identical in all five bodies, so the only informative line in each is the one with the factory call.

The repetition is harmless at run time, but it costs attention. The two GetBedarfsprofilBitmap overloads even have bodies that match character for character, and only the parameter type tells them apart. Anyone adding another chart copies a block of which most lines carry no information. Since width and height are both int, a slip in a copied return line could swap them and still compile.

I turn each Get method into an expression body that passes the factory call straight to Render. The local disappears, and so do the braces and the return statement. I put the factory call on a line of its own, with width and height on the line below it. That way the one part that differs between the methods stands alone, and the long factory names do not push the size arguments far to the right.

The other route would be a private helper that takes a delegate, builds the model and renders it. I decide against it. Render already is the shared step, so such a helper would only wrap it, and every method would need a lambda capturing its parameters to say what a plain nested call says directly. Folding the two GetBedarfsprofilBitmap overloads into one is no option either: their parameters are different types that happen to share the name Bedarfsprofil, and the class implements IKtsChartFactory, which probably declares both.

Behaviour stays the same because C# evaluates the arguments before it enters the called method. The factory still runs first, and Render is still reached only if the factory returns. If a factory throws, the same exception leaves the Get method as before. Overload resolution inside the two Bedarfsprofil methods does not move either, since the argument passed to CreateBedarfsProfilPlotModel keeps its declared type. Expression-bodied methods have been part of the language since C# 6, so I expect no trouble from the project's language version.

Take a call to GetBedarfsprofilBitmap with a profile, 600, 400 and CultureInfo.InvariantCulture. Today the factory receives the profile and the invariant culture, plotModel holds the result, and the method returns Render(plotModel, 600, 400). Afterwards the factory receives the same two arguments, and its result goes directly into Render as the first argument, followed by 600 and 400. The bitmap comes from the same call with the same values.

The second case worth checking is GetVerbrauchsBitmap with 2000, 1000 and a null culture, which a report test does pass. At present the null goes unchanged to CreatePlotModelVerbrauchsDiagramm, behind the literal true and the result object. The new body passes true, berechnungsErgebnis and cultureInfo in that same order, so the null arrives there just as it does now. I add no guard or fallback culture, because that would change what callers get and has nothing to do with the repetition.

There is one small loss. Without the local, there is no separate statement on which to set a breakpoint and inspect the model before it is rendered, and a line number in a stack trace may point at the whole expression instead of at one of two statements. The trace still contains the frame of the factory or of Render, so it remains clear which of them failed. For methods this short I accept that. The summary on GetPumpenkennlinieBitmap says that the pump image goes to the pump-curve factory together with the result, and this remains true, so the comment needs no rewording.

The signatures do not change, so the report generator and the tests compile as they are. No new test is strictly needed, but the property to pin down is that each Get method returns the same image as rendering its factory's model at the requested size. Such a test should use a width that differs from the height, as 600 by 400 does, because a square size would hide swapped arguments. Both GetBedarfsprofilBitmap overloads deserve a case each, since they share a name and a factory method name and are therefore the easiest to confuse.

@@ -18,38 +18,33 @@
 {
     public class KtsChartFactory : IKtsChartFactory
     {
-        public AnyBitmap GetBedarfsprofilBitmap(Bedarfsprofil bedarfsprofil, int width, int height, CultureInfo cultureInfo)
-        {
-            var plotModel = BedarfsprofilPlotModelFactory.CreateBedarfsProfilPlotModel(bedarfsprofil, cultureInfo);
-            return Render(plotModel, width, height);
-        }
+        public AnyBitmap GetBedarfsprofilBitmap(Bedarfsprofil bedarfsprofil, int width, int height, CultureInfo cultureInfo) =>
+            Render(
+                BedarfsprofilPlotModelFactory.CreateBedarfsProfilPlotModel(bedarfsprofil, cultureInfo),
+                width, height);
 
-        public AnyBitmap GetBedarfsprofilBitmap(Talrovel.KTS.Services.Bedarfsermittlung.Bedarfsprofil bedarfsprofil, int width, int height, CultureInfo cultureInfo)
-        {
-            var plotModel = BedarfsprofilPlotModelFactory.CreateBedarfsProfilPlotModel(bedarfsprofil, cultureInfo);
-            return Render(plotModel, width, height);
-        }
+        public AnyBitmap GetBedarfsprofilBitmap(Talrovel.KTS.Services.Bedarfsermittlung.Bedarfsprofil bedarfsprofil, int width, int height, CultureInfo cultureInfo) =>
+            Render(
+                BedarfsprofilPlotModelFactory.CreateBedarfsProfilPlotModel(bedarfsprofil, cultureInfo),
+                width, height);
 
         /// <summary>
         /// The pump image is handed to the pump-curve factory together with the result.
         /// </summary>
-        public AnyBitmap GetPumpenkennlinieBitmap(BerechnungsErgebnis berechnungsErgebnis, AnyBitmap pumpImage, int width, int height, CultureInfo cultureInfo)
-        {
-            var plotModel = PumpenKennliniePlotModelFactory.Create(berechnungsErgebnis, pumpImage, cultureInfo);
-            return Render(plotModel, width, height);
-        }
+        public AnyBitmap GetPumpenkennlinieBitmap(BerechnungsErgebnis berechnungsErgebnis, AnyBitmap pumpImage, int width, int height, CultureInfo cultureInfo) =>
+            Render(
+                PumpenKennliniePlotModelFactory.Create(berechnungsErgebnis, pumpImage, cultureInfo),
+                width, height);
 
-        public AnyBitmap GetSummenlinieBitmap(BerechnungsErgebnis berechnungsErgebnis, int width, int height, CultureInfo cultureInfo)
-        {
-            var plotModel = SummenlinienPlotModelFactory.CreatePlotModelSummenlinie(berechnungsErgebnis, cultureInfo);
-            return Render(plotModel, width, height);
-        }
+        public AnyBitmap GetSummenlinieBitmap(BerechnungsErgebnis berechnungsErgebnis, int width, int height, CultureInfo cultureInfo) =>
+            Render(
+                SummenlinienPlotModelFactory.CreatePlotModelSummenlinie(berechnungsErgebnis, cultureInfo),
+                width, height);
 
-        public AnyBitmap GetVerbrauchsBitmap(BerechnungsErgebnis berechnungsErgebnis, int width, int height, CultureInfo cultureInfo)
-        {
-            var plotModel = SummenlinienPlotModelFactory.CreatePlotModelVerbrauchsDiagramm(true, berechnungsErgebnis, cultureInfo);
-            return Render(plotModel, width, height);
-        }
+        public AnyBitmap GetVerbrauchsBitmap(BerechnungsErgebnis berechnungsErgebnis, int width, int height, CultureInfo cultureInfo) =>
+            Render(
+                SummenlinienPlotModelFactory.CreatePlotModelVerbrauchsDiagramm(true, berechnungsErgebnis, cultureInfo),
+                width, height);
 
         /// <summary>
         /// Exports at 150 dpi with text shaping turned off, and passes width and height to the
